A run that has been hidden through IsVisible does not stay hidden: assigning Text makes it reappear at once, without any notification that IsVisible changed. Setting IsVisible to true afterwards then throws the new text away and brings back the older one. The same loss happens to a run that is already on display.

A hidden run should stay blank until it is shown, and showing it should bring back whatever text was assigned last, including an empty one. Showing a run that is not hidden should leave its text alone. Bindings on IsVisible should be told whenever its value changes, including when Text causes it.

The run keeps two values, _Text and _CachedText, and has no memory of whether anyone asked for it to be hidden. IsVisible is worked out from Text alone, so "hidden" and "happens to be empty" look the same. The Text setter is a bare SetProperty on _Text and pays no attention to the stash. Everything wrong here follows from that: a stash is written when hiding, and nothing ever says when it has gone out of date.

A short sequence shows the damage. Text is "A", IsVisible is set to false, so _CachedText holds "A" and Text is blank. Then Text is set to "B". Today the run displays "B" straight away although it was told to hide, and IsVisible silently turns from false to true. If IsVisible is now set to true, the setter finds "A" in the stash and writes it over "B". The newest text is gone, and the caller did nothing unreasonable.

Hiding is not even needed at the moment of loss. With "A" hidden and shown once, the stash still holds "A". Set Text to "C" on the visible run, then set IsVisible to true again, which should be harmless, and Text goes back to "A". A view model that refreshes its flags in bulk could do that easily.

I considered a smaller cure: let a non-empty Text assignment discard the stash, so that "B" appears and stays. That stops the stale restore, but the run would still pop into view whenever its content is refreshed, which defeats the point of hiding it. The other choice is to treat hiding as a state of its own and let the text change underneath it. I prefer that, because the caller who hides a run and the caller who updates its content then need not know about each other.

So I add a private _IsHidden flag, true from hiding until showing. While it is set, the Text setter puts the value into _CachedText and returns, leaving _Text blank. Showing clears the flag before assigning the stash to Text, since otherwise the setter would only put it back in the stash. Hiding does it the other way round: it stashes Text, blanks it, and raises the flag last, so the blank reaches _Text and does not overwrite the stash. Because both branches look at the flag, hiding twice keeps the first stash, and showing a run that is not hidden does not touch its text.

With the new lines, the first sequence gives a blank Text and a false IsVisible after "B" is assigned, and "B" with a true IsVisible after showing. The second sequence leaves "C" in place. An empty assignment counts as the latest text as well: hide "A", assign an empty string, show, and the run stays empty, where today it would bring "A" back. I keep the content check on restoring, so a null assigned under cover leaves Text as an empty string after showing, just as a null Text that is hidden and shown ends up today.

IsVisible keeps its meaning of "Text holds something". I do not want it to return the negated flag, because an empty run that nobody has hidden reports false now, and bindings may rely on it. The consequence is that setting IsVisible to true on a run with nothing to restore still leaves it false. Such a run is no longer hidden, though, and the next text assigned to it appears.

Notifications need care. The Text setter now compares IsVisible before and after SetProperty and raises it when the value differs, which covers ordinary assignments such as going from empty to "A". The IsVisible setter currently always raises once. If it went on doing so, a real change would be announced twice, so it raises only when the value did not move. That case still matters: a bound control that asked for true and got false has to read the property again. The order of Text first and IsVisible second is the same as now.

The helper CheckIfObjectIsNullOrEmpty returns true when the object is not empty, the reverse of what it says. With more conditions resting on visibility, that is an invitation to get one backwards, so I rename it HasContent and leave its logic alone. It is private, so no other file can depend on the name. A boxed 0 still counts as content and a single space does too, which suits the span and text block view models that insert runs holding " ".

Two differences can be noticed outside. Code that hides a run and then assigns Text to make it reappear now has to set IsVisible to true, and code that reads Text back while the run is hidden gets a blank. RunViewModel derives from this class, so it is worth checking for either habit. Tests should pin both sequences above, hiding twice, clearing while hidden, text assigned to a run that was hidden while empty, and exactly one IsVisible notification for each set of IsVisible, whether or not the value moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text run whose Text can be hidden and restored. IsVisible reports whether Text holds
  * something. Setting it false stashes Text in _CachedText and blanks it; setting it true puts the
- * stash back.
+ * stash back. While the run is hidden, a value assigned to Text replaces the stash and the run
+ * stays blank, so the text assigned last is the one that comes back.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 
@@ -13,6 +14,10 @@
         private object _Text;
         private object _Tag;
 
+        // True from hiding until showing. A run that is merely empty is not hidden: text assigned to
+        // it appears at once.
+        private bool _IsHidden;
+
         public object Text
         {
             get
@@ -22,7 +27,22 @@
 
             set
             {
+                if (_IsHidden)
+                {
+                    // Held back until the run is shown. Text still reads as blank, so there is no
+                    // change to raise.
+                    _CachedText = value;
+                    return;
+                }
+
+                bool wasVisible = IsVisible;
+
                 SetProperty(ref _Text, value);
+
+                if (IsVisible != wasVisible)
+                {
+                    RaisePropertyChanged(nameof(IsVisible));
+                }
             }
         }
 
@@ -43,33 +63,39 @@
         {
             get
             {
-                return CheckIfObjectIsNullOrEmpty(Text);
+                return HasContent(Text);
             }
 
             set
             {
-                if (value)
+                bool wasVisible = IsVisible;
+
+                if (value && _IsHidden)
                 {
-                    if (CheckIfObjectIsNullOrEmpty(_CachedText))
+                    // Cleared first, or the Text setter would only stash the value again.
+                    _IsHidden = false;
+
+                    if (HasContent(_CachedText))
                     {
                         Text = _CachedText;
                     }
                 }
-                else
+                else if (!value && !_IsHidden)
                 {
-                    // Only a non-empty Text is cached, so hiding twice keeps the first stash
-                    // instead of overwriting it with the blank.
-                    if (CheckIfObjectIsNullOrEmpty(Text))
-                    {
-                        _CachedText = Text;
-                    }
-
+                    // Skipped when already hidden, so hiding twice keeps the stash instead of
+                    // overwriting it with the blank. The flag is set last so that the blank
+                    // reaches Text and not the stash.
+                    _CachedText = Text;
                     Text = string.Empty;
+                    _IsHidden = true;
                 }
 
-                // Raised by hand because IsVisible has no field of its own; its value changes only
-                // through Text.
-                RaisePropertyChanged(nameof(IsVisible));
+                // The Text setter raises IsVisible when its value changes. When it does not, raise
+                // it here so that a bound control reads back the value it really has.
+                if (IsVisible == wasVisible)
+                {
+                    RaisePropertyChanged(nameof(IsVisible));
+                }
             }
         }
 
@@ -82,7 +108,7 @@
         /// Returns true when obj holds something: a non-empty string, or any non-string that is not
         /// null. For example, "" gives false and a boxed 0 gives true.
         /// </summary>
-        private bool CheckIfObjectIsNullOrEmpty(object obj)
+        private bool HasContent(object obj)
         {
             return obj is string ? !string.IsNullOrEmpty(obj.ToString()) : obj != null;
         }
